Loading a skill performance accepts timelines that cannot play correctly: a zero frame rate, a hit frame past the end frame, a layer without image frames or with its range reversed, a negative sound or attack value, an unknown attachment part on a non-field effect. Repeated or unknown image names fail with general collection errors, and the image frame error names neither skill nor layer. Such files should be refused as invalid data before anything is cached. The message should name the skill and, for timeline faults, list all of them together. Sound files must load as before.

The loader promises, in its own summary, an InvalidDataException for broken data and an untouched cache when it throws. The present checks keep only part of that promise. The only look at the timeline's numbers here is the loop over layers that compares each image frame index with the frame count of its image. The definition is then built, goes into Cache and is returned, whatever the remaining numbers say.

The gaps come in two sorts. Some broken files do fail, but with the wrong exception. A repeated image name runs into Dictionary.Add, which throws ArgumentException, and a layer that names an image absent from the list makes the indexer throw KeyNotFoundException. Neither says which skill is concerned. The others do not fail at all, and the bad definition is cached and handed on.

The second sort is worse, because the fault then shows up far from its cause. The replayer multiplies elapsed time by AxisFps and floors it to get the frame, and it fires the hit when the released frame equals HitFrame. With a frame rate of 0 the effect therefore stays on frame 0 for good, and with a negative HitFrame the hit probably never comes.

Take a file with axis_fps 0, end_frame 30 and a hit frame of 40. Today nothing in these lines objects: the object is stored with those values. Under the new lines FindProblems yields two entries, one for axis_fps=0 and one saying that 40 is not between 0 and end_frame=30. Load joins them into one InvalidDataException and never reaches Cache.Add.

Take next a layer on an image called fx with 8 frames and image_frames of 0, 3 and 8. Today this throws InvalidDataException with a fixed sentence that gives no skill, layer or index. Under the new lines the message carries the skill, the magic id, the selected side, the label layers[0](fx), the frame count 8 and the offending index 8. If image_frames is empty instead, today's Any call returns false and the layer passes; now it is reported as empty.

I collect the timeline faults instead of throwing at the first one. These files are data that somebody has to mend, and a wrong end frame tends to break several things at once. An iterator that yields one string per fault keeps each rule short, and Load only has to ask whether the result is empty. The alternative the code suggests, one more if and throw per rule in the middle of Load, would lengthen an already long method and reveal one fault per attempt.

The check runs on the finished definition, just before Cache.Add. At that point every value has been read and typed, so the rules can speak of HitFrame and EndFrame instead of JSON elements. It also keeps the cache rule plain: a definition with a known contradiction cannot get in. The cost is a small shift in order. The image frame check used to run before the sound and background were read, so a file that also lacks one of those properties now fails on the missing property first. Both are failures, and I accept that.

The repeated image name is the one case I cannot postpone. Once two images share a name the dictionary can hold only one of them, and a later check would not know that there had been a second. So that case throws inside the image loop, through TryAdd, with the skill and the name in the message. It stays after the decoding and the validity check, so an asset that fails to decode is still reported as it is now.

The attachment part needs some care. It is cast from an integer without any range check, so a value such as 7 becomes an AnchorPart that has no name. I refuse that only when the effect is not a field effect. A field effect probably does not hang on a body part at all, and files of that kind may carry any number there and still play, so refusing them could take working skills away.

The same caution decides what I leave alone. A sound cue later than the end frame is still accepted, since playback may well go on while the actors recover. A layer that begins before frame 0 may simply be under way already, and one that reaches past the end frame does no harm that I can establish. For attacks I refuse only a negative start or a negative duration; a duration of 0 remains legal. A layer whose begin equals its end also passes, because I do not want to settle here whether the end frame is inclusive.

The hit frame is different, because its bounds follow from the meaning of the two numbers. Frame 0 and the end frame itself are both allowed, and only a value outside that span is refused. A negative end frame needs no rule of its own: no hit frame can lie between 0 and a negative number, so the same test catches it.

When a layer names an unknown image, there is no frame count to compare its indices with, so the layer check stops there after reporting the name. The faults found before that point, a reversed range or an empty frame list, are still listed, and the following layers are still examined. Repeated bad indices are listed once each, since a looping layer could otherwise fill the message with the same number.

For callers, the signature and the returned type stay as they are, and a sound file yields the same values as before. What changes is that some files which used to load are now refused, that two failures arrive as InvalidDataException instead of ArgumentException and KeyNotFoundException, and that the image frame message has a new wording. Whether any caller catches the old types or compares that text still has to be checked, though it is unlikely. The shipped data files should also all be loaded once, for both sides, to make sure that none trips a new rule.

A test should pin the boundaries as well as the refusals: a hit frame at 0 and at the end frame passes, one beyond it fails; image index 7 of 8 passes, 8 fails; part 7 passes for a field effect and fails otherwise. One file with two timeline faults should produce a single exception that mentions both. Loading a refused skill twice should throw both times, which shows that nothing was cached. The comments that describe the missing range check and the failure on a repeated name would become false, so they change along with the code.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Throws NotSupportedException for content the player cannot play yet, and
     /// InvalidDataException for missing caster side or broken data; nothing is cached when either
-    /// is thrown.
+    /// is thrown. Contradictions between the numbers of one timeline are collected first, so a
+    /// single InvalidDataException lists all of them.
     /// </summary>
     public static OfficialPerformanceDefinition Load(string skill, bool? allied = null)
     {
@@ -110,22 +111,18 @@
                 throw new NotSupportedException($"多方向特效尚未通过本轮播放验收：{assetPath}");
             var entry = WasAnimCache.GetOrDecodeSkillFx(assetPath);
             if (!entry.IsValid) throw new InvalidDataException($"官服素材缓存解码失败：{assetPath}");
-            // A repeated image name makes Dictionary.Add throw, so names must be unique within one
-            // file.
-            images.Add(asset.GetProperty("name").GetString(), entry);
-        }
-        // This runs after all images are decoded, so every layer frame can be bounds-checked. An
-        // image with 8 frames allows indices 0 to 7. A layer naming an image absent from the list
-        // makes the indexer throw KeyNotFoundException.
-        foreach (var layer in layers)
-            if (layer.ImageFrames.Any(frame => frame < 0 || frame >= images[layer.Image].Frames.Length))
-                throw new InvalidDataException("官服时间轴引用了不存在的图片帧");
+            // Layers find their image by name, so names must be unique within one file. This cannot
+            // wait for FindProblems, because the dictionary keeps only one of the two images.
+            var imageName = asset.GetProperty("name").GetString();
+            if (!images.TryAdd(imageName, entry))
+                throw new InvalidDataException($"官服图片名称重复：{skill}/{imageName}");
+        }
         var sound = root.GetProperty("sound");
         // Read as four entries in RGBA order: the first three become the color, and alpha is kept
         // apart as an int.
         var background = timeline.GetProperty("background_rgba");
         // field and layer_base_z are optional and default to false and 0. perform_part is cast
-        // straight to AnchorPart without a range check.
+        // straight to AnchorPart here; FindProblems refuses unknown values afterwards.
         var definition = new OfficialPerformanceDefinition
         {
             MagicId = magic,
@@ -149,10 +146,71 @@
                 .Select(x => new Attack(x.GetProperty("start_frame").GetInt32(),
                     x.GetProperty("duration_frames").GetInt32())).ToArray()
         };
+        // The finished definition is checked as a whole, and all faults go into one message, so a
+        // broken file can be mended in one pass.
+        var problems = FindProblems(definition).ToArray();
+        if (problems.Length > 0)
+            throw new InvalidDataException(
+                $"官服演出数据自相矛盾：{skill} id={magic} side={selectedSide}：{string.Join("；", problems)}");
         Cache.Add((skill, allied), definition);
         GameLog.I($"[OfficialPerformance.LOAD] skill={skill} id={magic} side={definition.SelectedSide} cast_sound={definition.CastSound} source={definition.SourceSha} fps={definition.AxisFps} hit={definition.HitFrame} end={definition.EndFrame}");
         return definition;
     }
+    /// <summary>
+    /// Lists every contradiction between the values of a finished definition. Each entry names the
+    /// JSON key it is about. An empty result means that the definition may be cached.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(OfficialPerformanceDefinition definition)
+    {
+        // Playback multiplies elapsed time by this value, so at 0 it would never leave frame 0.
+        if (definition.AxisFps <= 0)
+            yield return $"axis_fps={definition.AxisFps}，帧率必须大于0";
+        // Both ends are allowed. A negative end frame is caught here too, because no hit frame
+        // fits in front of it.
+        if (definition.HitFrame < 0 || definition.HitFrame > definition.EndFrame)
+            yield return $"hit_frames={definition.HitFrame}，不在0至end_frame={definition.EndFrame}之间";
+        // A cue after the end frame is accepted, since playback may outlast the effect itself.
+        if (definition.Sound is { } sound && sound.Frame < 0)
+            yield return $"sound.frame={sound.Frame}，不能为负";
+        // A field effect is not tied to a body part, so its value is not judged.
+        if (!definition.IsField && !Enum.IsDefined(typeof(AnchorPart), definition.Part))
+            yield return $"perform_part={(int)definition.Part}，不是已知部位";
+        for (int i = 0; i < definition.Attacks.Length; i++)
+        {
+            var attack = definition.Attacks[i];
+            if (attack.Start < 0 || attack.Duration < 0)
+                yield return $"attacks[{i}]的start_frame={attack.Start}、duration_frames={attack.Duration}，不能为负";
+        }
+        for (int i = 0; i < definition.Layers.Length; i++)
+        {
+            var layer = definition.Layers[i];
+            foreach (var problem in FindLayerProblems($"layers[{i}]({layer.Image})", layer, definition.Images))
+                yield return problem;
+        }
+    }
+    /// <summary>
+    /// Checks one layer against the decoded images. The label opens every entry, so faults of
+    /// different layers can be told apart in the joined message.
+    /// </summary>
+    private static IEnumerable<string> FindLayerProblems(
+        string label, Layer layer, Dictionary<string, WasAnimCache.Entry> images)
+    {
+        if (layer.Begin > layer.End)
+            yield return $"{label}的begin_frame={layer.Begin}晚于end_frame={layer.End}";
+        if (layer.ImageFrames.Length == 0)
+            yield return $"{label}的image_frames为空";
+        if (!images.TryGetValue(layer.Image, out var entry))
+        {
+            // Without the image there is no frame count to compare the indices with.
+            yield return $"{label}引用了images中不存在的图片";
+            yield break;
+        }
+        // An image with 8 frames allows indices 0 to 7. Each bad index is listed once.
+        int frameCount = entry.Frames.Length;
+        var missing = layer.ImageFrames.Where(frame => frame < 0 || frame >= frameCount).Distinct().ToArray();
+        if (missing.Length > 0)
+            yield return $"{label}引用了不存在的图片帧{string.Join(",", missing)}，图片共{frameCount}帧";
+    }
     /// <summary>config.perform_part：特效挂在目标身上的部位。</summary>
     public enum AnchorPart { Walk = 0, Stand = 1, Fly = 2 }
     /// <summary>
@@ -165,7 +223,8 @@
     public sealed record SoundCue(int Frame, string Key);
     /// <summary>
     /// Begin and End come from the layer's frame range. ImageFrames index into the Frames of the
-    /// image named by Image, which Load has already bounds-checked.
+    /// image named by Image, which Load has already bounds-checked. In a loaded definition
+    /// ImageFrames is never empty and Begin never lies after End.
     /// </summary>
     public sealed record Layer(string Image, int Z, int Begin, int End, int[] ImageFrames, Vector2 Offset);
 }
